SetLinks can leave the link information for a file pointer half updated. If it fails partway through for a pointer that is already known, for example because the snapshot's folder ranges are unusable, the new file timestamps stay paired with the old ranges, and later readers take that mixture for a real snapshot.

A snapshot that cannot be converted should leave the earlier information as it was. If storing itself fails, the pointer should end up with no information at all, even if it had some before. The caller must still receive the original exception, and successful calls must behave as they do today.

SetLinks converts and stores in alternation. It converts fi.Files and writes the result to _fileToFileLinks, and only then converts fi.Folders and writes that to _fileToFragments. An exception from the second conversion or the second write therefore leaves the first map already changed. The comment in the method says that the lock keeps readers from seeing one map updated without the other. That holds against concurrent readers while the call runs, but not after an exception, because the lock is released and the first write stays.

The damage depends on whether the pointer was known before. For a new pointer, only _fileToFileLinks gets an entry. By the comment on the maps, a snapshot is readable only while both hold an entry, so the half entry is merely useless. For a known pointer, both maps still have an entry, but the two come from different snapshots. Nothing marks the pair as mixed, so a reader gets new timestamps with old ranges. ArchiveLoader passes the result of GetLinks straight to LinkFile, and if its _filesKeeper is this cache, which is probable, the mixture would go directly into link building.

The first part of the solution is the order of work. I run both conversions into local arrays before touching either map. Take pointer 0x10, stored with snapshot A, and a call with snapshot B whose Folders is null. FromDateRanges probably throws on a null array, since it has to walk the elements. Under the present lines, 0x10 then has B's timestamps and A's ranges. With the conversions first, the exception leaves SetLinks before any write, and 0x10 still has the complete pair from A. For a pointer 0x20 that was never stored, the same bad snapshot leaves no entry in either map, where today it leaves one.

Order alone does not cover the writes. The maps are of type UnmanagedArrayDictionary, so an assignment probably allocates unmanaged memory and can fail for lack of it. If B is valid but the write to _fileToFragments throws, 0x10 is mixed again. I therefore put the two assignments in a try block whose catch drops both entries and rethrows with a bare throw, so the caller gets the same exception as before. After such a failure 0x10 has no information, which is the same state as a pointer that was never stored.

I considered restoring the old pair instead of dropping it. That would mean reading both old arrays before every call and writing them back right after a failed write, and the restoring write could fail for the same reason. Losing cached information is easier to reason about than a recovery that may itself stop halfway. The catch also covers a failure of the first assignment. In that case the old pair might still be intact, but I cannot rely on what a failed assignment leaves in the map, so both entries go there too.

Removing both entries is what RemoveLinks already does, so I move its two Remove calls into a private method, DropEntries, which both places use. It takes no lock of its own, because each caller already holds _syncRoot, and its comment says so. RemoveLinks keeps the same calls in the same order. One thing still has to be checked: Remove must accept a key that is absent, since the catch can run for a new pointer. RemoveLinks probably depends on that already for half-stored pointers.

I keep the conversions inside the lock. Moving them out would shorten the locked section, but it is not needed for this problem, and it would change how two simultaneous calls for one pointer interleave. I also add no argument checks of my own. A null fi still fails when its Files is read, before anything is stored, and the exception types stay as they are.

Tests should store A for a pointer, call SetLinks with a snapshot whose folder ranges cannot be converted, and assert that the exception arrives and that GetLinks still returns A's timestamps and ranges together. The same bad call for an unknown pointer should leave GetLinks returning null. A valid second snapshot should still replace both parts. A failing write is harder to provoke without a substitute for the map, so that branch probably has to be confirmed by review.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// Both maps share the same pointer keys, and a snapshot is readable only while both hold an
-	/// entry.
+	/// entry. The two entries of a pointer always come from the same SetLinks call: a call that
+	/// fails leaves either the earlier pair or no pair at all.
 	/// </summary>
 	private readonly UnmanagedArrayDictionary<IntPtr, BinaryTimeStamp> _fileToFileLinks = new UnmanagedArrayDictionary<IntPtr, BinaryTimeStamp>();
 	private readonly UnmanagedArrayDictionary<IntPtr, BinaryDateRange> _fileToFragments = new UnmanagedArrayDictionary<IntPtr, BinaryDateRange>();
@@ -27,14 +28,34 @@
 	/// </summary>
 	/// <param name="p">Указатель на файл.</param>
 	/// <param name="fi"> Информация о файле и фрагментах. </param>
+	/// <remarks>
+	/// If the snapshot cannot be converted, the exception reaches the caller and whatever was
+	/// stored for the pointer stays as it was. If storing fails, the exception reaches the caller
+	/// and the pointer is left without any information.
+	/// </remarks>
 	public void SetLinks(IntPtr p, FolderSnapshot fi)
 	{
 		lock (_syncRoot)
 		{
-			// Both writes happen under the lock, so readers never see one map updated without the
-			// other.
-			_fileToFileLinks[p] = BinaryTimeStamp.Convert(fi.Files);
-			_fileToFragments[p] = BinaryDateRange.FromDateRanges(fi.Folders);
+			// Both conversions run before the first write, so a snapshot that cannot be converted
+			// leaves the stored pair untouched.
+			BinaryTimeStamp[] fileLink = BinaryTimeStamp.Convert(fi.Files);
+			BinaryDateRange[] fragments = BinaryDateRange.FromDateRanges(fi.Folders);
+
+			try
+			{
+				// Both writes happen under the lock, so readers never see one map updated without
+				// the other.
+				_fileToFileLinks[p] = fileLink;
+				_fileToFragments[p] = fragments;
+			}
+			catch
+			{
+				// One map may already hold the new entry while the other holds the old one, so
+				// neither entry can be kept.
+				DropEntries(p);
+				throw;
+			}
 		}
 	}
 
@@ -77,12 +98,20 @@
 	{
 		lock (_syncRoot)
 		{
-			_fileToFileLinks.Remove(p);
-			_fileToFragments.Remove(p);
+			DropEntries(p);
 		}
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Removes the pointer from both maps. The caller must already hold the lock.
+	/// </summary>
+	private void DropEntries(IntPtr p)
+	{
+		_fileToFileLinks.Remove(p);
+		_fileToFragments.Remove(p);
+	}
 }
 
 /// <summary>
